The registry paths here carry no hive, so the hive each one belongs to is known only to whichever code opens it. Some paths, such as the Run key and the CLSID path, exist under more than one hive and open without error under the wrong one. Each path should state its own hive here, so that readers and writers use the same location.

The class stores its registry locations as bare subkey strings. Its own comment admits the gap: the paths carry no hive, so every caller has to choose a base key. I know of one caller, the status command. It opens BatteryGaugeInstallSubKey under Registry.ClassesRoot and BatteryGaugeUserSubKey under Registry.CurrentUser. That pairing lives only at that call site. Nothing ties BatteryGaugeToastSubKey or BatteryWidgetHostStartupKey to a hive. Any code that writes the toast counters or the startup entry makes its own choice, and nothing stops a reader from choosing differently.

This matters most for paths that are valid in several hives. Take BatteryWidgetHostStartupKey, @"Software\Microsoft\Windows\CurrentVersion\Run". Today one piece of code can open it under Registry.CurrentUser and another under Registry.LocalMachine. Both opens succeed, because the Run key exists in both hives. The first reads HKEY_CURRENT_USER\...\Run and the second reads HKEY_LOCAL_MACHINE\...\Run, so a "registered at startup" check can quietly disagree with whatever wrote the entry. The CLSID path has the same problem across HKEY_CLASSES_ROOT and the per-machine classes key.

I will pair every subkey with a RegistryHive value declared next to it. RegistryKey.OpenBaseKey(Constants.BatteryWidgetHostStartupHive, RegistryView.Default) will then always give HKEY_CURRENT_USER. I thought about folding the hive into the path strings, but the Registry API does not accept that form. It would also change the values the status command already passes to OpenSubKey. Keeping the strings as they are and adding separate hive fields leaves every current caller compiling and reading the same keys. The new fields are static readonly, like the paths beside them, not const. That way a later correction does not force callers to rebuild, which the comment says changing one of the const command names does.

The hives follow existing usage where it exists: ClassesRoot for the install CLSID and CurrentUser for the user key, as the status command already does. The toast counters (DisplayTimes, LastDisplayTime and the rest) look like per-user state, so they probably belong under CurrentUser too. For the widget host, the per-user Run key is the one that needs no elevation, so I pair it with CurrentUser. Whatever writes that value still has to be checked against this choice. RegistryHive comes from Microsoft.Win32, which the callers already use through Registry, so the file needs that using directive. The comment saying callers must supply the base key becomes false and must be rewritten, and the Run-key comment should name the hive.

A test should read each hive field and assert its value: ClassesRoot for the install key, and CurrentUser for the user, toast and startup keys. Where a test registry is available, it can also check that opening each path under its paired hive agrees with what the status command reads today.

@@ -2,6 +2,8 @@
  * Shared names: the command strings that RequestDispatcher uses as keys for the
  * "SystemManagement.BatteryGauge" contract, plus registry subkey paths and value names.
  */
+using Microsoft.Win32;
+
 namespace VelraRo
 {
     public class Constants
@@ -23,12 +25,17 @@
         public const string NotifyHideBatteryGauge = "NotifyHideBatteryGauge";
 
         /// <summary>
-        /// The subkey paths carry no hive, so whatever code opens them has to supply the base key.
+        /// The subkey paths carry no hive, so each one is paired with the hive it lives under.
+        /// Open a path under its paired hive (for example with RegistryKey.OpenBaseKey) rather
+        /// than choosing a base key at the call site, so readers and writers agree on the location.
         /// </summary>
+        public static readonly RegistryHive BatteryGaugeInstallHive = RegistryHive.ClassesRoot;
         public static readonly string BatteryGaugeInstallSubKey = @"CLSID\{E303DE81-073F-438A-B0D3-11C27526F607}";
+        public static readonly RegistryHive BatteryGaugeUserHive = RegistryHive.CurrentUser;
         public static readonly string BatteryGaugeUserSubKey = @"SOFTWARE\Evritra\BatteryGauge";
         public static readonly string BatteryGaugeShowInTaskbar = @"ShowInTaskbar";
 
+        public static readonly RegistryHive BatteryGaugeToastHive = RegistryHive.CurrentUser;
         public static readonly string BatteryGaugeToastSubKey = @"Software\Evritra\BatteryGaugeToast";
         public static readonly string ToastDisplayTimes = @"DisplayTimes";
         public static readonly string ToastLastDisplayTime = @"LastDisplayTime";
@@ -38,7 +45,10 @@
         public static readonly string BatteryWidgetHostName = @"BatteryWidgetHost";
         /// <summary>
         /// This is the standard Windows Run key, whose values name programs started at user logon.
+        /// It exists under both the machine and the user hive; the widget host entry belongs under
+        /// the current user's copy, which needs no elevation to write.
         /// </summary>
+        public static readonly RegistryHive BatteryWidgetHostStartupHive = RegistryHive.CurrentUser;
         public static readonly string BatteryWidgetHostStartupKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     }
 }
